A badge that has no visible main text loses its side labels. When there is no main text at all, an order marked as a hedge shows no H, and its abbreviation or algo label is missing too, so the user sees a bare box and cannot tell what kind of order it holds. The labels should appear on such a badge whenever they fit between its side borders, and be left out when they do not. The left label and the H must never paint over each other; if both cannot fit, the left label stays. Badges with visible main text should otherwise look as they do today.

The rendering code fetches the main text from `_gcr.glyph_run` and returns at once when that is null. By then the left label and the hedge marker may already exist as `abbr_glyph_run` and `hedge_glyph_run`, but the only calls that draw them come after the return. A missing main text therefore also suppresses two labels that don't depend on it. The comment above the return says as much: the box and any triangle are drawn, but neither the left label nor the hedge marker.

The cause is that the return does two jobs. It protects `glyph_run.BuildGeometry()` and the main `DrawGlyphRun` call, which do need a run, and it also skips everything below them. What the labels need from the main text is only its bounds, for the overlap test. With no main text there is nothing to overlap, so the natural answer to that test is that the label may be drawn.

Simply moving the label drawing above the return isn't enough, because the left label has to be tested against the main text before it is painted. I prefer to keep the present order (left label, main text, hedge marker) and let the bounds carry the missing case. `Rect.Empty` fits: it is the framework's own value for no area, and it intersects nothing. Only the main draw call then needs a null check.

Removing the return alone would cause a new problem, though. Today the overlap test is also the only thing in this section that limits how far a label may reach: a long label runs into the main text and is dropped. Without main text that brake is gone, and a label on a very narrow badge could spill past the border. So when the main bounds are empty, I ask instead that the label lie between the side borders, at least one border thickness in from each edge of the layout width.

The second consequence is that the two labels can now meet. With centred main text between them that hardly happens, since each has to stay clear of the middle. On an empty, narrow badge nothing separates them. I remember the bounds of the left label once it has been drawn and let the hedge marker give way if it would touch them. The left label wins because it is already painted first, and because it says more than a single letter. If the left label is itself dropped, its remembered bounds stay empty and the marker is free to appear.

Take a layout width of 63, a border of 2 and no main text, with label bounds running from 5 to 16 and marker bounds from 52.5 to 58. Under the present lines the method returns and neither is drawn. Under the new lines both lie between 2 and 61 and do not touch, so both appear. Now take a width of 20, with the label still at 5 to 16 and the marker at 9.5 to 15. Today nothing is drawn again. Afterwards the label passes the limits of 2 and 18 and is drawn, while the marker also fits but intersects it and is left out.

On a width of 6 the limits become 2 and 4, so a label reaching 16 is refused and the badge stays a plain box, as it is now. That matters because a badge without text probably measures down to little more than its padding and border unless a width is set on it. I check only the horizontal extent. The labels are single short runs, and a vertical limit could hide them on tight rows where main text of the same size would still be painted.

A main run that exists but consists only of blanks probably has empty bounds as well. I treat it like missing text, since nothing visible is there. For such a badge the labels are drawn today without any limit, and afterwards they must fit inside the borders. For visible main text the same `IntersectsWith` test decides as before, and the only addition is that the marker also avoids a drawn left label.

When the multiple-orders triangle is shown, the hedge marker is not wanted, and that still holds: the label blocks stay behind their null tests, so nothing new appears there. The descriptions of `Abbreviation` and `IsHedgeOrder` should mention that a label can be left out for lack of room, and the opening comment should no longer suggest that the labels only ever sit beside main text. Callers create a `Badge` and set its properties, such as `Popup`, and none of that changes.

A test should render a wide hedge badge with empty `TextLines` and an abbreviation and find both black runs, then repeat it at a width where only the label survives and at one where neither does. It should also pin a badge with main text that overlaps the left label, which must still omit that label, and a textless badge with the triangle, which must show no H.

@@ -4,7 +4,8 @@
  * a GlyphContentRect. MeasureOverride asks that object for a layout size, and it also supplies the
  * main text glyph run. Rendering draws a rounded border box. It then draws either a red corner
  * triangle when several orders share a level, or an optional hedge marker and abbreviation or algo
- * label beside the main text. BadgeTextLinesConverter builds the text lines from a side, two
+ * label. These labels sit beside the main text, or stand alone when there is none.
+ * BadgeTextLinesConverter builds the text lines from a side, two
  * quantities and a badge style.
  */
 using System;
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Takes precedence over AlgoType as the left-side label.
+        /// Takes precedence over AlgoType as the left-side label. The label is left out when it
+        /// would run into the main text or, without main text, past the side borders.
         /// </summary>
         public static readonly DependencyProperty AbbreviationProperty = WPFHelper.create_dp<string, Badge>(
             nameof(Abbreviation),
@@ -175,7 +177,8 @@
         }
 
         /// <summary>
-        /// Adds an H marker at the right edge, unless the multiple-orders triangle is shown.
+        /// Adds an H marker at the right edge, unless the multiple-orders triangle is shown or
+        /// there is no room for it beside the main text and the left label.
         /// </summary>
         public static readonly DependencyProperty IsHedgeOrderProperty = WPFHelper.create_dp<bool, Badge>(
             nameof(IsHedgeOrder),
@@ -461,41 +464,59 @@
                 }
             }
 
-            // Main text comes from _gcr. If there is none, the method stops here: the box and any
-            // triangle are drawn, but neither the left label nor the hedge marker.
+            // Main text comes from _gcr and may be missing. The left label and the hedge marker
+            // are still drawn then, as long as they fit.
             var glyph_run = _gcr.glyph_run;
-            if (glyph_run == null)
-                return;
 
             // Bounds of the main text, used to drop secondary labels that would collide with it.
-            Geometry geo_glyph_run = glyph_run.BuildGeometry();
+            // Rect.Empty stands for no main text and intersects nothing.
+            Rect main_bounds = glyph_run != null ? glyph_run.BuildGeometry().Bounds : Rect.Empty;
+
+            // Set once the left label is drawn, so that the hedge marker can keep clear of it.
+            Rect drawn_abbr_bounds = Rect.Empty;
 
             // Draw the abbreviation text first so as not get drown out by the main text
             if (abbr_glyph_run != null)
             {
-                // The label is drawn in black only if its bounding box does not intersect the main
-                // text's box. On a narrow badge with long text it is simply left out.
-                Geometry geo_abbr_run = abbr_glyph_run.BuildGeometry();
-                // Check if the text geometry overlap, if not, display the acronym
-                if (!geo_glyph_run.Bounds.IntersectsWith(geo_abbr_run.Bounds))
+                // The label is drawn in black only if there is room for it. On a narrow badge with
+                // long text it is simply left out.
+                Rect abbr_bounds = abbr_glyph_run.BuildGeometry().Bounds;
+                if (has_room_for_label(abbr_bounds, main_bounds, bt))
                 {
                     dc.DrawGlyphRun(Brushes.Black, abbr_glyph_run);
+                    drawn_abbr_bounds = abbr_bounds;
                 }
             }
 
             // Main text uses the cached Foreground, which is white by default.
-            dc.DrawGlyphRun(_foreground, glyph_run);
+            if (glyph_run != null)
+                dc.DrawGlyphRun(_foreground, glyph_run);
 
             if (hedge_glyph_run != null)
             {
-                // Same overlap rule as the left label. The marker is drawn after the main text, so
-                // it paints on top.
-                Geometry geo_hedge_run = hedge_glyph_run.BuildGeometry();
-                if (!geo_glyph_run.Bounds.IntersectsWith(geo_hedge_run.Bounds))
+                // Same rule as the left label, and the marker also gives way to that label. The
+                // marker is drawn after the main text, so it paints on top.
+                Rect hedge_bounds = hedge_glyph_run.BuildGeometry().Bounds;
+                if (has_room_for_label(hedge_bounds, main_bounds, bt) &&
+                    !drawn_abbr_bounds.IntersectsWith(hedge_bounds))
                 {
                     dc.DrawGlyphRun(Brushes.Black, hedge_glyph_run);
                 }
             }
+        }
+
+        /// <summary>
+        /// Beside visible main text, a side label only has to stay clear of that text. Without it,
+        /// the label has to lie between the left and right borders, because nothing else would
+        /// keep it inside a narrow box.
+        /// </summary>
+        private bool has_room_for_label(Rect label_bounds, Rect main_bounds, double border)
+        {
+            if (!main_bounds.IsEmpty)
+                return !main_bounds.IntersectsWith(label_bounds);
+
+            return label_bounds.Left >= border &&
+                   label_bounds.Right <= _gcr.layout_size.Width - border;
         }
 
         // Cached triangle geometry for drawing the multiple orders warning indicator
